The embedded permission XML is handled badly when it is slightly off. A declaration, comment or other non-element node makes global install and uninstall fail, though it carries no operations. A missing or malformed ekGuid gives an error that does not say which module is at fault. Install can stop with earlier modules already installed, and uninstall leaves every later module in place. Non-element nodes should be ignored. A bad ekGuid should be reported with its module code and value, except on the skipped CMN element. Faulty XML should install nothing, and uninstall should still process the remaining modules.

Both global methods load the same embedded XML, and both treat its shape as an exact given. They require doc.ChildNodes.Count to be 1, then walk doc.ChildNodes[0].ChildNodes as plain XmlNode objects. The comment above the install check admits the consequence: a declaration or a top-level comment counts as a child, so a valid document with either one is refused.

Take a resource that starts with an XML declaration followed by the root element. LoadXml accepts it, ChildNodes.Count is 2, and the method throws its general loading error, which says nothing about the cause. The root is perfectly readable, and XmlDocument already exposes it as DocumentElement. With that property the same resource gives the root and processing goes on.

The same assumption fails one level down. A comment between two modules is an XmlNode whose Attributes property is null, so ek.Attributes["kod"] raises a NullReferenceException. A comment among the operations of a module does the same through opID.Attributes in install and opNode.Attributes in uninstall. Uninstall tests for missing attributes, but that test indexes Attributes first, so it does not help with a node that has no attribute collection at all.

I want one rule for all of these places: only elements count. A small iterator that yields the XmlElement children of a node serves the modules and the operations in both methods, and one loader returns the root. Stray text is ignored under the same rule. I could add a null test on Attributes in each loop instead, but that repeats the rule four times and leaves the root check unsolved.

Dropping the count check loses no real protection. LoadXml itself throws when the text has no root element or more than one, so DocumentElement is always set once it returns. The only documents the check still stops are those with something harmless beside the root, and those are exactly the ones I want to accept.

The second problem is ekGuid. Install reports a missing kod through TALSAZOPermissionsException, yet it reads ekGuid with new Guid(ek.Attributes["ekGuid"].Value). A missing attribute therefore ends as a NullReferenceException and a malformed one as a FormatException, and neither names the module. Whoever maintains the XML has to search for the bad entry by hand.

I give the existing exception class a second constructor that takes the attribute, the module code and the value found. The check itself is Guid.TryParse on ek.GetAttribute("ekGuid"). GetAttribute returns an empty string for an absent attribute, so missing and malformed values take the same path and the message covers both. The first constructor and its text stay as they are, since the other missing attributes still rely on them.

The position of the check matters too. Install parses ekGuid before it compares the code with CMN, so a CMN element without a usable GUID stops an install that would never have used the value. Uninstall makes the comparison first. I move the parsing in install inside the comparison, so both methods ask for the GUID only when they need it.

Then there is the timing of the fault. Install calls FOPermissions.Install for each module as soon as its operations are collected. Suppose the XML holds ABC with a valid GUID, DEF with ekGuid "12345", and GHI with a valid GUID, each with an installable operation. Today ABC is installed, DEF throws, and GHI is never reached, so storage holds part of the set while the result reports a failure. I read the whole XML first, keep each module's GUID, code and operations in a small private holder, and call Install only after the loop. With the same input nothing is installed, and the result names DEF and 12345. The order of the install calls and their arguments stay the same for good XML. This does not make install transactional: if an Install call itself fails, the modules before it remain, as they do now.

Uninstall needs the opposite policy. Its summary promises to remove whatever it can resolve, but a bad ekGuid contradicts that. With the same three modules, and their operations present in storage, ABC is removed, DEF throws, and GHI is left behind. A typo in one module should not keep the others installed, so uninstall skips DEF, goes on to GHI, and still reports DEF. I do not skip it silently like the nodes with other missing attributes, because a bad ekGuid is an error in the result today and operations may really be left in storage.

The moment at which that error is recorded deserves care. Adding it to res inside the loop looks simplest, but the following steps use res.AddAndVerify, and I have not checked whether that looks only at the result it is given or at everything gathered so far. If it is the latter, the next module would stop before its uninstall. So I collect the faults in a separate list, declared before the try block, and add them to res after the catch block. For the same reason the early return inside the try has to go, because it would bypass that step. If some other call fails midway, the skipped faults are still reported beside that failure. The list is typed as Exception, so it goes through the same res.Add call as the catch block.

The module class wraps the install call in CheckAndVerify and the uninstall call in AddAndVerify. Both methods keep their signatures and still return a result carrying an error when ekGuid is bad, so those calls need no change. Some comments do need one: the header says every method catches its exceptions, which is no longer true of the private loader, and the summaries of both methods have to describe the new handling of faults.

Tests should pin the behaviour on both sides. A declaration, a comment beside the root, a comment between modules and a comment among operations should give the same operations as the clean XML. The three-module example should produce no Install call, and on uninstall it should produce calls for ABC and GHI plus one error naming DEF. Omitting ekGuid should behave like the malformed value, and a CMN element without ekGuid should cause no error in either method. The XML comes from a static resource, so such tests probably need a way to substitute it, which I leave out here.

@@ -3,8 +3,9 @@
  * embedded XML resource. Each child of the root gives a module code and an element-kind GUID, and
  * that child's own children give operations whose shortcut is "TALSAZO" followed by id_prawa.
  * Document-type operations are built one per row of the TD table, installed under a fixed element
- * kind, and then granted to each login. Every method gathers errors into a CResult and catches
- * exceptions into it instead of throwing.
+ * kind, and then granted to each login. Every public method gathers errors into a CResult and
+ * catches exceptions into it instead of throwing. The private XML helpers may throw and are called
+ * only inside those try blocks.
  */
 using Forte.Modules.Administration.TALSAZO.Resources.Permissions;
 using Lorvomex.Common.Application;
@@ -19,52 +20,110 @@
 namespace Forte.Modules.Administration.TALSAZO
 {
     /// <summary>
-    /// Its message embeds the name of the required attribute that was missing from an XML node.
+    /// Its message embeds the name of the required attribute that was missing from an XML node or
+    /// held a value that cannot be used.
     /// </summary>
     class TALSAZOPermissionsException : SCTException
     {
         public TALSAZOPermissionsException(string msg)
             : base(string.Format("Błąd ładowania zestawu uprawnień TALSAZO. Nie odnaleziono atrybutu \"{0}\" węzła \"BPrawa\".", msg))
         { }
+
+        /// <summary>
+        /// For an attribute that is missing or malformed on the element of a known module. A missing
+        /// attribute is shown as an empty value.
+        /// </summary>
+        public TALSAZOPermissionsException(string attribute, string modulKod, string value)
+            : base(string.Format("Błąd ładowania zestawu uprawnień TALSAZO. Brak lub nieprawidłowa wartość \"{2}\" atrybutu \"{0}\" modułu \"{1}\".", attribute, modulKod, value))
+        { }
     }
 
     static class TALSAZOPermissions
     {
+        #region Operations XML
+
+        /// <summary>
+        /// Operations read from one element of the XML, kept until the whole resource has been
+        /// checked.
+        /// </summary>
+        private class ElementOperations
+        {
+            public readonly Guid ElementGuid;
+            public readonly string ModulKod;
+            public readonly List<IOperation> Operations;
+
+            public ElementOperations(Guid elementGuid, string modulKod, List<IOperation> operations)
+            {
+                ElementGuid = elementGuid;
+                ModulKod = modulKod;
+                Operations = operations;
+            }
+        }
+
+        /// <summary>
+        /// Returns the root element of the embedded XML. A declaration or comments beside the root
+        /// are ignored. LoadXml throws when there is no single root element.
+        /// </summary>
+        private static XmlElement LoadOperationsRoot()
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(Permissions.TALSAZOOperations);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Returns only the child elements. Comments and other nodes have no attributes and describe
+        /// no operations.
+        /// </summary>
+        private static IEnumerable<XmlElement> GetChildElements(XmlElement parent)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                XmlElement element = child as XmlElement;
+                if (element != null)
+                    yield return element;
+            }
+        }
+
+        #endregion
+
         #region Global operations
 
         /// <summary>
         /// Builds operations from the XML. For an element with kod "ABC" and a child whose id_prawa
         /// is "15", it installs operation "TALSAZO15" under that element's ekGuid with module code
-        /// "ABC". A missing kod, id_prawa or opis attribute aborts the whole install through the
-        /// catch block.
+        /// "ABC". A missing kod, id_prawa or opis attribute, or a missing or malformed ekGuid,
+        /// aborts the whole install through the catch block before anything is installed.
         /// </summary>
         public static IResult InstallGlobalOperations()
         {
             CResult res = new CResult("InstallGlobalOperations");
             try
             {
-                //LOAD PERMISSIONS
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Permissions.TALSAZOOperations);
-                // ChildNodes also counts an XML declaration or top-level comments, so the resource
-                // must contain only the root element to pass this check.
-                if (doc.ChildNodes.Count != 1)
-                    throw new Exception("Błąd ładowania zestawu uprawnień TALSAZO.");
-                //EACH EK CHILD IS A NODE
-                foreach (XmlNode ek in doc.ChildNodes[0].ChildNodes)
+                // The whole XML is read before the first install call, so a fault in a later element
+                // does not leave the earlier ones installed.
+                List<ElementOperations> elements = new List<ElementOperations>();
+                //EACH EK CHILD IS AN ELEMENT
+                foreach (XmlElement ek in GetChildElements(LoadOperationsRoot()))
                 {
                     if (ek.Attributes["kod"] == null)
                         throw new TALSAZOPermissionsException("kod");
                     string modulKod = ek.Attributes["kod"].Value;
-                    Guid elementGuid = new Guid(ek.Attributes["ekGuid"].Value);
 
                     // The comparison ignores case, so elements coded "cmn" or "Cmn" are skipped as
-                    // well.
+                    // well. Their ekGuid is not used and therefore not checked.
                     if (String.Compare(modulKod, "CMN", true) != 0)
                     {
+                        // GetAttribute gives an empty string for a missing attribute, which does not
+                        // parse either.
+                        string ekGuidValue = ek.GetAttribute("ekGuid");
+                        Guid elementGuid;
+                        if (!Guid.TryParse(ekGuidValue, out elementGuid))
+                            throw new TALSAZOPermissionsException("ekGuid", modulKod, ekGuidValue);
+
                         List<IOperation> ops = new List<IOperation>();
                         //IF EK HAS CHILDREN THEN OPERATIONS EXIST
-                        foreach (XmlNode opID in ek.ChildNodes)
+                        foreach (XmlElement opID in GetChildElements(ek))
                         {
                             if (opID.Attributes["id_prawa"] == null)
                                 throw new TALSAZOPermissionsException("id_prawa");
@@ -87,8 +146,14 @@
                         }
                         // Elements whose children all get filtered out trigger no install call.
                         if (ops.Count > 0)
-                            res.CheckAndVerify(FOPermissions.Install(elementGuid, "TALSAZO", modulKod, ops));
+                            elements.Add(new ElementOperations(elementGuid, modulKod, ops));
                     }
+                }
+
+                foreach (ElementOperations element in elements)
+                {
+                    res.CheckAndVerify(FOPermissions.Install(
+                        element.ElementGuid, "TALSAZO", element.ModulKod, element.Operations));
                 }
                 return res;
             }
@@ -102,27 +167,32 @@
         /// <summary>
         /// Mirrors the install filter, but nodes with missing attributes are skipped silently
         /// instead of throwing. The method therefore uninstalls whatever matching operations it can
-        /// resolve.
+        /// resolve. An element whose ekGuid is missing or malformed is skipped too, but it is
+        /// reported in the result once the other elements have been processed.
         /// </summary>
         public static IResult UninstallGlobalOperations()
         {
             CResult res = CResult.New("Deinstalacja globalnych operacji modułu TALSAZO");
+            // Kept apart from res during the loop, so that a skipped element cannot affect the
+            // verification of the calls made for the others.
+            List<Exception> skipped = new List<Exception>();
             try
             {
-                //LOAD PERMISSIONS
-                XmlDocument doc = new XmlDocument();
-                doc.LoadXml(Permissions.TALSAZOOperations);
-                if (doc.ChildNodes.Count != 1)
-                    throw new Exception("Błąd ładowania zestawu uprawnień TALSAZO.");
-                foreach (XmlNode ek in doc.ChildNodes[0].ChildNodes)
+                foreach (XmlElement ek in GetChildElements(LoadOperationsRoot()))
                 {
                     if (ek.Attributes["kod"] != null && String.Compare(ek.Attributes["kod"].Value, "CMN", true) != 0)
                     {
-                        Guid elementGuid = new Guid(ek.Attributes["ekGuid"].Value);
+                        string ekGuidValue = ek.GetAttribute("ekGuid");
+                        Guid elementGuid;
+                        if (!Guid.TryParse(ekGuidValue, out elementGuid))
+                        {
+                            skipped.Add(new TALSAZOPermissionsException("ekGuid", ek.Attributes["kod"].Value, ekGuidValue));
+                            continue;
+                        }
 
                         List<string> opShortcuts = new List<string>();
                         //IF EK HAS CHILDREN THEN OPERATIONS EXIST
-                        foreach (XmlNode opNode in ek.ChildNodes)
+                        foreach (XmlElement opNode in GetChildElements(ek))
                         {
                             if (opNode.Attributes["id_prawa"] != null &&
                                 opNode.Attributes["kod"] != null &&
@@ -150,11 +220,15 @@
                         }
                     }
                 }
-                return res;
             }
             catch (Exception exc)
             {
                 res.Add(exc);
+            }
+            // Reported even when another failure has ended the loop early.
+            foreach (Exception skippedExc in skipped)
+            {
+                res.Add(skippedExc);
             }
             return res;
         }
